A form field set to horizontal layout keeps its label beside the input however narrow the field gets. In a slim side panel or a shrunken window the label takes most of the row and leaves the input a sliver. Page authors should be able to give a field a minimum width for horizontal layout; below it, the field stacks its label above the input, and it returns to horizontal once there is room. It must be off by default, so existing forms look the same. Other code should also be able to read which layout is actually in use.

At the moment the layout decision in UpdateVisualState is a single comparison: isHorizontal is true exactly when LayoutMode equals Horizontal. Nothing about the size of the control enters into it. An author who picks the horizontal layout gets it at 900 units wide and at 150, and the only way out is to watch the width from outside and flip LayoutMode by hand.

The label is what makes this hurt. The label panel's width is set to LabelWidth whenever isHorizontal is true, and that is a fixed number that does not give way as the field shrinks. Take LabelWidth 140 in a field that ends up 320 wide: the input has at most 180 left, less whatever gap there is. At 200 wide it has at most 60. The input absorbs the entire loss, although it is the part the user has to work with.

The field is the right owner for this. It already turns its inputs into a resolved result in one pass, and it knows its own width. If each page did it, every page would need its own size handler and its own idea of the threshold, and every one of them would overwrite LayoutMode, which is supposed to hold what the author asked for. I want LayoutMode to remain the request and have the field work out the layout in use.

So I add a styled property, StackBelowWidth, a double that defaults to 0. A private ResolveLayoutMode returns Vertical for anything that is not a horizontal request, and for a horizontal request it returns Vertical only when the width is greater than zero and less than StackBelowWidth. The local isHorizontal is then derived from that result, so the code further down that depends on it needs no new conditions. The label panel is the clearest case: a stacked field gets NaN for its width and not the 140 meant for a side column.

I considered a third value on the layout enum, something like an automatic mode. It would still need a number to go with it, and it would touch a type that other code probably switches on. A separate width keeps the enum alone and reads naturally in markup next to LabelWidth. I also considered deriving the threshold from LabelWidth, but that is NaN by default and says nothing about how much room the particular input needs.

The default has to be inert. With StackBelowWidth at 0, no positive width is less than it, so a horizontal request resolves to Horizontal just as the present comparison does. A NaN threshold behaves the same way, because every less-than comparison with NaN is false. A negative one can never be undercut either. None of these needs its own guard, and the gallery pages that already construct this control keep the layout they have.

With values: LayoutMode Horizontal, StackBelowWidth 400, width 320. Today only the mode counts, so isHorizontal is true. With the new resolution 320 is positive and below 400, so the result is Vertical, isHorizontal is false and the label panel's width is NaN. At width 480 the comparison fails and the result is Horizontal, with LabelWidth applied. At exactly 400 it is also Horizontal, because the comparison is strict; the threshold is the smallest width that still counts as enough.

The zero-width case deserves its own condition. The constructor refreshes the control before any layout has happened, and Bounds is empty at that point. Without the check, a field with a threshold would resolve to Vertical at construction and then switch on its first arrange even when there is plenty of room. Treating zero as not yet measured means the author's request stands until a real width arrives. A field squeezed to zero width also resolves to Horizontal, but there is nothing on screen to look wrong.

The field also has to notice a resize, which none of its present handlers listen for. I register a class handler on BoundsProperty in the static constructor, in the same form as the others. It should not refresh unconditionally, though: Bounds changes on every step of a window drag and also when the field merely moves, and a full refresh does far more than layout. The handler therefore calls RefreshLayoutForWidth, which compares the freshly resolved mode with the one in use and calls InvalidateVisualState only if they differ.

A switch driven by size raises the question of flip-flopping. In a stretched field the width comes from the parent, so the layout does not feed back into it. In a field sized to its content it does, but in the harmless direction: side by side is normally at least as wide as stacked. Stacking makes the field narrower, which keeps it below the threshold, and returning to horizontal makes it wider, which keeps it above. So I do not expect an oscillation, and I see no need for a second threshold or a tolerance band.

The switch is triggered from a bounds change, so it probably happens while the parent is being arranged. The refresh can then invalidate measure for parts of the template, and the layout manager should pick that up in a further pass. If the base class defers InvalidateVisualState, that works as well, because UpdateVisualState resolves the mode again from the current Bounds and does not rely on a value captured when the handler ran.

Once the field can overrule LayoutMode, reading LayoutMode no longer tells you what is on screen. I publish the answer as a read-only direct property, ResolvedLayoutMode, in the same shape as ValidationState and named after ResolvedValidationMessage. It is also what the resize check compares against, so there is no second private flag to keep in step. Its backing field starts at Vertical, which matches the default of LayoutMode. The error summary reacts only to the three validation properties, so the extra notification does not make it rebuild.

A few comments need to follow. The header should mention the width rule and the new output. The note on the backing fields says the direct outputs are written only through ApplyResolvedValidationContract, which would be false for the layout, so I narrow it to the validation outputs, and I do the same where that method speaks of the three outputs. The remark on the label width should say that a stacked field counts as vertical.

Tests should set LayoutMode to Horizontal and StackBelowWidth to 400, arrange the field at 320, 400 and 480, and check that ResolvedLayoutMode is Vertical, Horizontal and Horizontal while LayoutMode stays Horizontal throughout. One test should go from 480 to 320 and back, to prove the return trip. Others should cover a threshold of 0 at a narrow width, a vertical request above the threshold, a field read before any layout, and a threshold raised on a field whose width does not change.

@@ -4,8 +4,10 @@
  * template application all funnel into UpdateVisualState. That method resolves the message and
  * state from ErrorText and HelpText, then pushes them into the template parts and marks the hosted
  * content as errored. It also refreshes accessibility names and rearranges the grid for vertical
- * or horizontal layout. HasError, ResolvedValidationMessage and ValidationState are read-only
- * outputs of that pass, and the error summary listens to them.
+ * or horizontal layout. A horizontal field narrower than StackBelowWidth is stacked vertically,
+ * and a resize that crosses that width runs the same pass. HasError, ResolvedValidationMessage
+ * and ValidationState are read-only outputs of that pass, and the error summary listens to them.
+ * ResolvedLayoutMode is a further read-only output that reports the layout in use.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -45,7 +47,13 @@
     private const string ValidationPresenterPartName = "PART_ValidationPresenter";
 
     /// <summary>
-    /// Backing fields for the direct output properties, written only through
+    /// Layout in use after the width check, written only by UpdateVisualState. It starts at the
+    /// default of LayoutMode.
+    /// </summary>
+    private GalvaRiaFormFieldLayoutMode _resolvedLayoutMode = GalvaRiaFormFieldLayoutMode.Vertical;
+
+    /// <summary>
+    /// Backing fields for the validation output properties, written only through
     /// ApplyResolvedValidationContract.
     /// </summary>
     private bool _hasError;
@@ -131,11 +139,30 @@
             field => field.ValidationState);
 
     /// <summary>
+    /// 横向布局所需的最小宽度，字段宽度小于该值时改为纵向堆叠；默认 0，表示不自动切换。
+    /// </summary>
+    public static readonly StyledProperty<double> StackBelowWidthProperty =
+        AvaloniaProperty.Register<GalvaRiaFormField, double>(nameof(StackBelowWidth), 0d);
+
+    /// <summary>
+    /// 当前实际生效的布局模式。
+    /// </summary>
+    public static readonly DirectProperty<GalvaRiaFormField, GalvaRiaFormFieldLayoutMode> ResolvedLayoutModeProperty =
+        AvaloniaProperty.RegisterDirect<GalvaRiaFormField, GalvaRiaFormFieldLayoutMode>(
+            nameof(ResolvedLayoutMode),
+            field => field.ResolvedLayoutMode);
+
+    /// <summary>
     /// Every input property routes to the same refresh, so the outputs are recomputed whichever
-    /// input changed.
+    /// input changed. Bounds goes through a check first, so a resize refreshes the field only when
+    /// it switches the layout.
     /// </summary>
     static GalvaRiaFormField()
     {
+        BoundsProperty.Changed.AddClassHandler<GalvaRiaFormField>(
+            static (field, _) => field.RefreshLayoutForWidth());
+        StackBelowWidthProperty.Changed.AddClassHandler<GalvaRiaFormField>(
+            static (field, _) => field.InvalidateVisualState());
         LabelProperty.Changed.AddClassHandler<GalvaRiaFormField>(
             static (field, _) => field.InvalidateVisualState());
         HelpTextProperty.Changed.AddClassHandler<GalvaRiaFormField>(
@@ -251,6 +278,24 @@
     {
         get => _validationState;
         private set => SetAndRaise(ValidationStateProperty, ref _validationState, value);
+    }
+
+    /// <summary>
+    /// 横向布局所需的最小宽度，小于该值时改为纵向堆叠。
+    /// </summary>
+    public double StackBelowWidth
+    {
+        get => GetValue(StackBelowWidthProperty);
+        set => SetValue(StackBelowWidthProperty, value);
+    }
+
+    /// <summary>
+    /// 当前实际生效的布局模式，宽度不足时可能与 LayoutMode 不同。
+    /// </summary>
+    public GalvaRiaFormFieldLayoutMode ResolvedLayoutMode
+    {
+        get => _resolvedLayoutMode;
+        private set => SetAndRaise(ResolvedLayoutModeProperty, ref _resolvedLayoutMode, value);
     }
 
     /// <inheritdoc />
@@ -296,7 +341,10 @@
         // HasError or the :error class.
         var hasLabel = !string.IsNullOrWhiteSpace(Label);
         var hasError = !string.IsNullOrWhiteSpace(ErrorText);
-        var isHorizontal = LayoutMode == GalvaRiaFormFieldLayoutMode.Horizontal;
+        // LayoutMode is only the request. A field that is too narrow is stacked instead, and
+        // everything below follows the layout in use.
+        ResolvedLayoutMode = ResolveLayoutMode();
+        var isHorizontal = ResolvedLayoutMode == GalvaRiaFormFieldLayoutMode.Horizontal;
         var (validationText, validationState) = ResolveValidationState();
 
         // SetAndRaise notifies listeners, such as the error summary, only when a value actually
@@ -312,9 +360,9 @@
         if (_labelPanel is not null)
         {
             _labelPanel.IsVisible = hasLabel;
-            // The label width applies only in horizontal mode. Vertical mode resets it to NaN
-            // (auto). The default LabelWidth is also NaN, so the Auto column then sizes to the
-            // label.
+            // The label width applies only while the label sits beside the field. Vertical layout,
+            // including a field stacked for lack of width, resets it to NaN (auto). The default
+            // LabelWidth is also NaN, so the Auto column then sizes to the label.
             _labelPanel.Width = isHorizontal ? LabelWidth : double.NaN;
         }
 
@@ -376,7 +424,37 @@
     }
 
     /// <summary>
-    /// Single point where the three outputs change, in the order error flag, message, state; the
+    /// Runs on every bounds change, including plain moves, so it asks for a refresh only when the
+    /// new width leads to a different layout.
+    /// </summary>
+    private void RefreshLayoutForWidth()
+    {
+        if (ResolveLayoutMode() != ResolvedLayoutMode)
+        {
+            InvalidateVisualState();
+        }
+    }
+
+    /// <summary>
+    /// With StackBelowWidth 400 a horizontal field is stacked at width 320 and stays horizontal at
+    /// 400 and above. The default of 0 never stacks, and a vertical field is never changed.
+    /// </summary>
+    private GalvaRiaFormFieldLayoutMode ResolveLayoutMode()
+    {
+        if (LayoutMode != GalvaRiaFormFieldLayoutMode.Horizontal)
+        {
+            return GalvaRiaFormFieldLayoutMode.Vertical;
+        }
+
+        // A zero width means the field has not been arranged yet, so the requested mode stands.
+        var width = Bounds.Width;
+        return width > 0 && width < StackBelowWidth
+            ? GalvaRiaFormFieldLayoutMode.Vertical
+            : GalvaRiaFormFieldLayoutMode.Horizontal;
+    }
+
+    /// <summary>
+    /// Single point where the three validation outputs change, in the order error flag, message, state; the
     /// summary rebuilds on each change it sees.
     /// </summary>
     private void ApplyResolvedValidationContract(
